A listener cannot safely change registrations for the event it is currently handling. If its Handle registers or unregisters anyone under that same name, Notify throws once that Handle returns, and the remaining listeners never hear the event. One-shot listeners and listeners that tear down others are therefore unsafe.

Make this legal. Removing a listener during a notification must take effect at once, so it is not called afterwards even if its turn was still to come. A listener added during a notification should first hear the next one. Registration order, duplicate registrations and existing callers must keep working as they do today.

Notify takes the list stored in All for the event name and walks it with foreach, calling Handle on each listener as it goes. Regist and UnRegist work on that very same list: one calls Add on it, the other calls Remove. So any listener that touches its own event name from inside Handle changes the collection being enumerated. The list enumerator notices on its next step and throws InvalidOperationException, which leaves Notify and lands in whoever raised the event.

Take three listeners A, B and C registered in that order, where B unregisters itself in Handle. Today A and B are called, B's removal succeeds, and then the loop throws before reaching C. Even a single listener that removes itself fails: the list becomes empty and the name is dropped from All, yet the enumerator still checks for modification before it would finish, so Notify throws after the work is done. GameAgentManager both registers and unregisters under several event names and is itself a listener, so making such calls from a handler is a natural thing to want, though whether any handler does so now still has to be checked.

The smallest cure is to iterate over a copy. That stops the exception but leaves a worse trap: if A unregisters C while the event is running, the copy still contains C, and C gets a Handle call after it was told it is gone. For a listener that unregisters as part of its teardown, that is exactly the call it must not receive. So the copy alone is not enough; the running notification also has to learn about removals.

I could ask the live list before each call whether the listener is still there, but duplicates spoil that. Regist deliberately permits the same listener twice, and one UnRegist undoes one Regist, so a Contains check cannot say which of the two registrations has gone. It would also let a listener that is removed and added again be called on the strength of its new registration. What needs tracking is the registration, not the listener. I therefore wrap each one in a small private Registration object holding the listener and an Active flag, and store those in All.

Another route is to queue additions and removals while a notification runs and apply them at the end. That needs a depth count for nested Notify calls and a finally block, because a throwing Handle would otherwise leave the registry stuck in its deferred state. With a copy and a flag there is no state to restore: UnRegist marks the entry and removes it from the list immediately, and Notify skips entries in its copy that are no longer active. Walking the list backwards by index is no option either, since it reverses registration order.

With the new lines the first example calls A, B and C, and the next Notify calls A and C. If instead A unregisters C, the running event reaches A and B, then finds C's entry inactive and passes over it. If A registers D, the copy was taken before D existed, so D waits for the next Notify. A nested Notify under the same name takes its own copy at that moment, so it does include D. Removing and re-registering within one event yields a fresh entry, which likewise waits.

UnRegist now has to find an entry by its listener, so List.Remove is replaced by FindIndex with object.Equals. That keeps the equality List.Remove used, including an overridden Equals, and it still picks the first match. When nothing matches, the index is negative and nothing is removed, as before. The check on listeners.Count still follows, so the name still disappears with its last listener, even in the middle of an event; a running Notify is unaffected because it only looks at its own array. A Regist after that creates a new list for the name.

The public signatures stay as they are, so calls such as GameRoot's Notify with GameAgentEvent.Initialze compile unchanged. The price is one array per Notify, and each listener called already costs a new NotificationData, so I accept that. An exception thrown by a listener's own Handle still ends the notification; that is a separate question and I leave it alone.

Tests should pin down the sequence of calls: a listener removing itself from the front, middle and end; one removing a later listener, which must not be called; and one adding a listener, which is heard only on the following Notify. A listener registered twice that unregisters once during its first call should still get its second call in that event, then exactly one in the next.

@@ -1,7 +1,9 @@
 /*
  * A static publish-subscribe registry: listeners register per event name, and Notify calls each
  * listener of that name in registration order with a fresh NotificationData. UnRegist drops a name
- * once its last listener is gone.
+ * once its last listener is gone. Listeners may call Regist and UnRegist from inside Handle, also
+ * for the event being handled: a removed listener is not called any more, and an added one is first
+ * called by the next Notify.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,7 +11,23 @@
 public class NotificationManager
 {
 
-    private static Dictionary<string, List<INotificationListener>> All = new Dictionary<string, List<INotificationListener>>();
+    /// <summary>
+    /// One call of Regist. The same listener may own several of these, each removed on its own.
+    /// </summary>
+    private class Registration
+    {
+        public readonly INotificationListener Listener;
+
+        // Cleared by UnRegist, so that a Notify already under way can tell the entry is gone.
+        public bool Active = true;
+
+        public Registration(INotificationListener listener)
+        {
+            Listener = listener;
+        }
+    }
+
+    private static Dictionary<string, List<Registration>> All = new Dictionary<string, List<Registration>>();
 
     public static void Regist(string eventName, INotificationListener listener)
     {
@@ -17,11 +35,11 @@
         // twice.
         if (All.ContainsKey(eventName))
         {
-            All[eventName].Add(listener);
+            All[eventName].Add(new Registration(listener));
         }
         else
         {
-            All.Add(eventName, new List<INotificationListener>() { listener });
+            All.Add(eventName, new List<Registration>() { new Registration(listener) });
         }
     }
 
@@ -35,9 +53,15 @@
         if (All.ContainsKey(eventName))
         {
             var listeners = All[eventName];
-            // List.Remove takes out only the first matching entry, so one UnRegist undoes one
-            // Regist.
-            listeners.Remove(listener);
+            // Only the first matching entry is taken out, so one UnRegist undoes one Regist.
+            int index = listeners.FindIndex(entry => object.Equals(entry.Listener, listener));
+            if (index >= 0)
+            {
+                // A running Notify walks its own copy of the list, so removing the entry here is
+                // not enough to keep it from being called.
+                listeners[index].Active = false;
+                listeners.RemoveAt(index);
+            }
             if (listeners.Count == 0)
             {
                 All.Remove(eventName);
@@ -56,10 +80,17 @@
     {
         if (All.ContainsKey(eventName))
         {
-            List<INotificationListener> listeners = All[eventName];
-            foreach (INotificationListener listener in listeners)
+            // Handle may change the registrations of this very event, so walk a copy. Entries
+            // added meanwhile are not in it and wait for the next Notify.
+            Registration[] entries = All[eventName].ToArray();
+            foreach (Registration entry in entries)
             {
-                listener.Handle(new NotificationData()
+                // Unregistered by a listener that was called earlier in this loop.
+                if (!entry.Active)
+                {
+                    continue;
+                }
+                entry.Listener.Handle(new NotificationData()
                 {
                     Type = eventName,
                     Content = content,
